The strategy manager lets several strategies be open at once, but there is no way to branch an open strategy: to try a variation, a user has to save it, reopen the file and rename the result by hand. The manager already turns a strategy into XML and builds a strategy from XML under a given name. What is wanted is one call, available on any strategy manager, that copies an open strategy under a new name. The call should refuse an empty name or the source's own name, because either would leave two strategies indistinguishable.

The interface describes the application's strategy manager. It creates new strategies, opens them from files or from an XmlDocument, saves them, and converts a named strategy to XML through GetStrategyXmlDocument. The header comment says several strategies can run at once. The set has a gap, though: nothing lets a user take an open strategy and make an independent copy of it to experiment with. Today that means saving to disk, reopening the file and renaming the loaded strategy. The new strategy then shares a file path with the original, which is fragile.

All the pieces of a copy already exist in the interface. GetStrategyXmlDocument(strategyName) serialises the manager and strategy properties, and LoadStrategyFromXml(xmlDocStrategy, strategyName) creates a strategy from such a document. In the program, a presenter already chains these two calls, reading the XML for a page's strategy and loading it back under a name. So the round trip is a known path, and a copy operation is mostly a matter of naming it and checking its inputs.

Adding a new member to IStrategyManager would be the obvious move, but StrategyManager implements this interface and would stop compiling until it gains the method. I am also not sure the project's language version allows default interface members. An extension method in the same namespace avoids both problems. It adds the operation to every IStrategyManager without touching implementers, and since it is built only from interface members, every implementation gets the same behaviour. Callers that already import ForexStrategyBuilder.Infrastructure.Interfaces pick it up with no further change. I will add a static class StrategyManagerExtensions beside the interface with one method, DuplicateStrategy(strategyName, newStrategyName).

The name checks are part of the feature itself. A copy with a null or empty name, or with the same name as its source, leaves the two strategies indistinguishable wherever they are looked up by name. GetStrategyXmlDocument and SaveStrategy both take a name, so this matters. The method throws ArgumentException, with the parameter name, when newStrategyName is null or empty, or when it equals strategyName under ordinal comparison. Ordinal comparison is deliberate: strategy names are identifiers, and "Trend" and "trend" are treated as different names, just as a plain string comparison would. The checks need System for ArgumentException and StringComparison, so the file gains a using System directive.

The other edge case is a source strategy that cannot be serialised, for example a name that no open strategy carries. I expect GetStrategyXmlDocument probably returns null in that case rather than throwing, though that still has to be checked in StrategyManager. The extension handles it by returning null without calling LoadStrategyFromXml, so a null document never reaches the loader. If the implementation throws instead, the exception passes through unchanged, which is also reasonable. Either way the extension adds no behaviour of its own here.

Take an open strategy named "Trend". Today there is no call that gives a second strategy from it; the only route is through the file system. With the new method, DuplicateStrategy(manager, "Trend", "Trend v2") asks for the XML of "Trend" and hands it to LoadStrategyFromXml with "Trend v2". That probably yields a new strategy named "Trend v2" with the same properties as the source. Whatever context fixing LoadStrategyFromXml already applies happens in the implementation, not in the extension. A call with "Trend" as both names throws ArgumentException for newStrategyName before any XML is produced. A call with an empty new name also throws.

The comments on GetStrategyXmlDocument and LoadStrategyFromXml should describe the round trip, since the copy now relies on it. GetStrategyXmlDocument gets a remark that its result can be passed to LoadStrategyFromXml to create a copy. LoadStrategyFromXml gets param tags explaining that the document comes from GetStrategyXmlDocument or a strategy file, and that strategyName is the name for the created strategy. These are documentation only, and existing callers are unaffected. No member of the interface changes signature, so StrategyManager, GeneratorService, AutoTraderPresenter and WorkspacePresenter compile as before.

The copy is not added to any workspace or saved anywhere. The method only returns the strategy, as LoadStrategyFromXml does, and the caller decides what to do with it. That keeps the extension free of presentation concerns and of file paths, and matches how the presenter already treats strategies returned by the loader.

A test against a fake IStrategyManager should pin down the following. The source name is passed to GetStrategyXmlDocument. The exact document returned is passed to LoadStrategyFromXml together with the new name. The loader's result is returned unchanged. Equal names or an empty new name throw ArgumentException before the fake is called at all. A null document from the fake makes the method return null without calling the loader.

@@ -1,4 +1,5 @@
 using ForexStrategyBuilder.Infrastructure.Entities;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -36,6 +37,11 @@
         /// <summary>
         /// Creates a strategy and sets its properties from XmlDocument.
         /// </summary>
+        /// <param name="xmlDocStrategy">
+        /// A strategy document, as produced by GetStrategyXmlDocument
+        /// or read from a strategy file.
+        /// </param>
+        /// <param name="strategyName">The name for the created strategy.</param>
         IStrategy LoadStrategyFromXml(
             XmlDocument xmlDocStrategy, string strategyName);
         #endregion open methods
@@ -61,6 +67,10 @@
         /// Gets strategy XmlDocument.
         /// Converts properties both manager and strategy to XML.
         /// </summary>
+        /// <remarks>
+        /// The document can be passed to LoadStrategyFromXml
+        /// to create a copy of the strategy.
+        /// </remarks>
         XmlDocument GetStrategyXmlDocument(string strategyName);
 
         /// <summary>Makes a basic changes to the strategy before processing.</summary>
@@ -71,4 +81,35 @@
         /// </remarks>
         IStrategy CheckStrategyContext(IStrategy strategy);
     }
+
+    /// <summary>
+    /// Operations composed from the IStrategyManager members.
+    /// </summary>
+    public static class StrategyManagerExtensions
+    {
+        /// <summary>
+        /// Creates a copy of an opened strategy under a new name.
+        /// The copy is built from the strategy XmlDocument, so it gets
+        /// the same properties as the source strategy.
+        /// Returns null when the source strategy cannot be converted to XML.
+        /// </summary>
+        public static IStrategy DuplicateStrategy(
+            this IStrategyManager strategyManager,
+            string strategyName, string newStrategyName)
+        {
+            if (string.IsNullOrEmpty(newStrategyName))
+                throw new ArgumentException(
+                    "The new strategy name is empty.", "newStrategyName");
+            if (string.Equals(strategyName, newStrategyName, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    "The new strategy name must differ from the source name.",
+                    "newStrategyName");
+
+            XmlDocument xmlStrategy = strategyManager.GetStrategyXmlDocument(strategyName);
+            if (xmlStrategy == null)
+                return null;
+
+            return strategyManager.LoadStrategyFromXml(xmlStrategy, newStrategyName);
+        }
+    }
 }
